The detector's hardware records keep firmware facts exactly as the machine reports them: chassis type numbers, a numeric memory type, two separate speed figures, and a BIOS date as text. Nothing says what they mean, so any code that wants to know whether a machine is portable or which memory it has must know the code tables itself. Let the records answer this: portable or not, multithreaded or not, BIOS release day, memory technology, and memory running below its rated speed. Where the facts do not decide, the answer must be "unknown", never a guess. The raw values and the records' printed text stay unchanged.

The records carry observations and nothing else, and the header comment says so outright: they hold no logic of their own. That is fine for names and counts, but several members are codes. ChassisTypes is a list of integers, SmbiosMemoryType is a nullable unsigned integer, and BiosReleaseDate is a string with no stated form. Whoever reads them has to bring the SMBIOS tables along, and two readers can easily disagree about which numbers count as a laptop.

I want the interpretation to sit beside the fact it interprets. The alternative is to replace the raw members with decoded ones, but that loses information when a code is unfamiliar, and the probing code probably fills these members through object initializers that would then stop compiling. So every existing property keeps its name, type and default, and the readings are computed from them on demand. No probing code has to change. Consumers can take up the readings separately, which also means that nothing the application displays changes with this step alone.

There is one side effect to avoid. A C# record prints its public properties in ToString, so public computed properties would lengthen that text with derived answers mixed in among observations. I make the readings internal instead. The records are private to the detector, so this costs no reach inside it, and the generated text keeps to observed facts. Equality is also unaffected, because a computed property adds no field. I put the reason in the header comment, since the accessibility looks odd beside the public members and the old sentence about having no logic becomes false.

For the chassis I use a three-state answer, in the same spirit as PartOfDomain. The portable codes are 8, 9, 10, 11, 14, 30, 31 and 32, and any one of them settles the matter, whatever else is in the list. Codes 1 and 2 mean other and unknown, and 12 is a docking station, which describes the dock and not the computer. A list holding only those, or the default empty list, therefore has to give null. With ChassisTypes of 10 and 12, a reader today gets two bare numbers; the new property gives true. With only 3, a desktop, it gives false.

For the processor, a threads-per-core ratio is tempting, but it misleads on hybrid parts. With a PhysicalCoreCount of 24 and a LogicalProcessorCount of 32, integer division gives 1, which reads as no multithreading even though some cores do run two threads. Comparing the two counts gives the right answer, true. If either count is missing or not positive, the comparison means nothing, so the result is null. This says whether extra logical processors are exposed now, not whether the silicon supports them, and the doc comment should keep that distinction.

BiosReleaseDate needs the most care, because the same fact can arrive in more than one shape. WMI hands out a long timestamp such as 20230815000000.000000+000, while the firmware's own string is typically 08/15/2023. Today those two strings are simply different text. I take the first eight characters when the text has at least 14, and otherwise use the whole trimmed text, then parse exactly with the invariant culture. Both examples become 15 August 2023. Exact formats matter here: a lenient parse would follow the user's locale and could swap day and month. A missing or unfamiliar string gives null. This needs the System.Globalization import.

For memory, the numbers follow the raw SMBIOS table, where 26 is DDR4 and 34 is DDR5, as the name SmbiosMemoryType indicates. I map the common DDR and LPDDR generations and return null for the rest. I deliberately leave FormFactor undecoded. WMI and the SMBIOS table number the form factors differently, with a DIMM being 8 in one and 9 in the other, and the property does not say which numbering it holds. Decoding it would be exactly the guess I want to avoid.

The speed comparison needs some slack. Firmware rounds nominal rates inconsistently, so a healthy module can show 2666 configured against 2667 rated. A plain less-than would call that slow. I allow a difference of up to 5, so this pair gives false, while 2133 against 3200 gives true. Zero is how an unknown speed tends to appear, so zero or null on either side gives null. Adding the allowance as a long keeps the sum clear of unsigned wraparound.

Tests should pin down the undecided cases as firmly as the decided ones: an empty chassis list, a lone docking station, a missing core count, an unparsable date and an unmapped memory type all give null. They should also fix the speed boundary, with a gap of 5 giving false and a gap of 6 giving true, and check that both date shapes yield the same day. Since the records are private, such tests would probably have to go through reflection or through whichever consumer adopts the readings first.

@@ -1,13 +1,17 @@
 /*
  * Declares immutable, init-only records nested in WindowsSystemDetector, each grouping hardware
  * facts for one area: computer identity, processor topology, firmware, and single memory modules.
- * They hold no logic of their own. FirmwareInventory pairs a FirmwareProfile with a status string
+ * Beside the raw facts, some derive readings from them: portable chassis, multithreading, BIOS date,
+ * memory technology and memory speed. A reading is null when the facts do not decide it, and is
+ * internal so that the generated ToString prints observed facts only.
+ * FirmwareInventory pairs a FirmwareProfile with a status string
  * and a Backend label, and its Unavailable factory builds the case with no profile.
  */
 using Microsoft.Win32;
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Management;
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +35,14 @@
         /// </summary>
         public IReadOnlyList<int> ChassisTypes { get; init; } = Array.Empty<int>();
         /// <summary>
+        /// True when any SMBIOS chassis code names a portable form. Null when the codes say only
+        /// "other" (1), "unknown" (2) or "docking station" (12), or when there are none.
+        /// </summary>
+        internal bool? HasPortableChassis =>
+            ChassisTypes.Any(type => type is 8 or 9 or 10 or 11 or 14 or 30 or 31 or 32) ? true
+            : ChassisTypes.Any(type => type is > 2 and not 12) ? false
+            : (bool?)null;
+        /// <summary>
         /// Three states: null is kept apart from an explicit false.
         /// </summary>
         public bool? PartOfDomain { get; init; }
@@ -41,6 +53,14 @@
         public string Manufacturer { get; init; }
         public int? PhysicalCoreCount { get; init; }
         public int? LogicalProcessorCount { get; init; }
+        /// <summary>
+        /// Whether more logical processors than cores are exposed now, not whether the processor
+        /// could do so. Compares instead of dividing, since hybrid processors mix both core kinds.
+        /// </summary>
+        internal bool? UsesSimultaneousMultithreading =>
+            PhysicalCoreCount is > 0 && LogicalProcessorCount is > 0
+                ? LogicalProcessorCount > PhysicalCoreCount
+                : null;
         public uint? MaximumClockMegahertz { get; init; }
         public uint? L2CacheKilobytes { get; init; }
         public uint? L3CacheKilobytes { get; init; }
@@ -54,6 +74,22 @@
         public string BiosManufacturer { get; init; }
         public string BiosVersion { get; init; }
         public string BiosReleaseDate { get; init; }
+        /// <summary>
+        /// The day in BiosReleaseDate, read from a WMI timestamp or a plain date; null for other text.
+        /// </summary>
+        internal DateOnly? BiosReleasedOn
+        {
+            get
+            {
+                var text = BiosReleaseDate?.Trim();
+                // A WMI timestamp starts with yyyyMMdd and goes on with the time of day.
+                var date = text?.Length >= 14 ? text[..8] : text;
+                var formats = new[] { "yyyyMMdd", "MM/dd/yyyy", "yyyy-MM-dd" };
+                return DateOnly.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                    ? day
+                    : null;
+            }
+        }
     }
 
     private sealed record SmartMemoryModuleData
@@ -69,6 +105,31 @@
         public uint? RatedSpeedMegatransfers { get; init; }
         public uint? SmbiosMemoryType { get; init; }
         public uint? FormFactor { get; init; }
+        /// <summary>
+        /// Name for the raw SMBIOS memory type code; null for a missing or unmapped code.
+        /// </summary>
+        internal string MemoryTechnology => SmbiosMemoryType switch
+        {
+            18 => "DDR",
+            19 => "DDR2",
+            24 => "DDR3",
+            26 => "DDR4",
+            27 => "LPDDR",
+            28 => "LPDDR2",
+            29 => "LPDDR3",
+            30 => "LPDDR4",
+            34 => "DDR5",
+            35 => "LPDDR5",
+            _ => null
+        };
+        /// <summary>
+        /// Ignores a gap of up to 5 MT/s, because firmware rounds nominal rates inconsistently
+        /// (2666 against 2667). Null when either speed is missing or 0.
+        /// </summary>
+        internal bool? RunsBelowRatedSpeed =>
+            ConfiguredSpeedMegatransfers is > 0 && RatedSpeedMegatransfers is > 0
+                ? ConfiguredSpeedMegatransfers + 5L < RatedSpeedMegatransfers
+                : null;
     }
 
     // Null Firmware means this observation was unavailable; a non-null Firmware represents a usable snapshot.
